The Show command builds each line by repeating the same three steps for every component kind: fetch it, test it, append its description. That repetition makes the method long, and it makes adding another component easy to get subtly wrong. Each component's description should sit in one place, and the transcript output must stay exactly as it is.

Show builds one line per active object. For Text, Image, Button, RectTransform, AudioSource and Camera it repeats the same shape: a `var x = go.GetComponent<X>();`, then an `if` that tests the component through its bool conversion, then a `line +=` of a formatted piece. Two of them add a second condition to that test: Button appends " (locked)" only when `!button.interactable`, and AudioSource appends its clip only when `isPlaying`. Between those two groups sit the `go.transform.moved` and `go.renderer` checks. Those do not go through GetComponent, so they do not fit the pattern. Each component costs two lines and a throwaway local whose only use is the line right after it, and adding a seventh means copying the pattern again.

I want a local function inside Show, generic over the component type and constrained to Component. It fetches the component, tests it with the same bool conversion the current `if (text)` lines use, and appends whatever a lambda returns for it. Because it is local, it can capture `go` and modify `line` directly, so each component becomes one line naming the type and its description. I keep the bool test rather than comparing to null. The current code relies on the engine's object truthiness, and a null comparison could behave differently for a destroyed component. With `T : Component`, C# looks for user-defined conversions on the effective base class, so the inherited bool operator still applies, as it does in ordinary generic component code. I considered a static helper that takes a bool and a string. It would still need every `GetComponent` call and local written out, so it removes almost nothing.

The extra conditions move into the lambdas: the Button part returns "" when the button is interactable, and the AudioSource part returns "" when nothing is playing. Appending "" leaves the line unchanged, so this matches the present compound conditions exactly. The order of the parts stays the same: text, image, lock state, anchored position, then the moved position and renderer, then sound and camera. Output stays byte for byte the same. The helper is defined in the first region, and the sound and camera calls in the second region use it, so the two regions have to change together. The moved and renderer lines in between stay as they are, and so does their comment.

For a locked button named "Start" that has a RectTransform, the present code prints "Start (locked) at " followed by its anchoredPosition. The new code does the same, because the Button lambda returns " (locked)" for a non-interactable button and the RectTransform lambda returns " at " plus the position. For an interactable "Start" both versions print "Start at " plus the position, with no lock marker. An object with an AudioSource that is not playing gets nothing appended in either version.

A test should run "show" over a scene that has a locked and an unlocked button, a text with a newline (rendered with " / "), an image with and without a sprite, a playing and a silent sound, and a camera. It should compare the transcript against the current output, since preserving that output is the whole point.

@@ -121,22 +121,22 @@
         // An inactive object hides its whole subtree.
         if (!go.activeInHierarchy) return;
         string line = indent + go.name;
-        var text = go.GetComponent<Text>();
-        if (text) line += $" \"{text.text.Replace("\n", " / ")}\"";
-        var image = go.GetComponent<Image>();
-        if (image) line += $" [{image.color}{(image.sprite ? " " + image.sprite.name : "")}]";
-        var button = go.GetComponent<Button>();
-        if (button && !button.interactable) line += " (locked)";
-        var rect = go.GetComponent<RectTransform>();
-        if (rect) line += " at " + rect.anchoredPosition;
+        // Appends the part only when the object has that component; a part may also be empty.
+        void Add<T>(Func<T, string> part) where T : Component
+        {
+            var component = go.GetComponent<T>();
+            if (component) line += part(component);
+        }
+        Add<Text>(text => $" \"{text.text.Replace("\n", " / ")}\"");
+        Add<Image>(image => $" [{image.color}{(image.sprite ? " " + image.sprite.name : "")}]");
+        Add<Button>(button => button.interactable ? "" : " (locked)");
+        Add<RectTransform>(rect => " at " + rect.anchoredPosition);
         // Shown only once something has used the position setter; localPosition writes don't set
         // the flag.
         if (go.transform.moved) line += " at " + go.transform.position;
         if (go.renderer) line += $" [{go.renderer.material?.name}, width {go.transform.localScale.x:0.##}]";
-        var sound = go.GetComponent<AudioSource>();
-        if (sound && sound.isPlaying) line += $" playing \"{sound.clip.name}\"";
-        var camera = go.GetComponent<Camera>();
-        if (camera) line += $" field of view {camera.fieldOfView}, turned {go.transform.localRotation.eulerAngles}";
+        Add<AudioSource>(sound => sound.isPlaying ? $" playing \"{sound.clip.name}\"" : "");
+        Add<Camera>(camera => $" field of view {camera.fieldOfView}, turned {go.transform.localRotation.eulerAngles}");
         Console.WriteLine(line);
         foreach (var child in go.transform.children.ToArray()) Show(child.gameObject, indent + "  ");
     }
